The daily achievement row's button handling carries two near-identical blocks of dungeon navigation. One serves the dungeon enter/complete achievements and one serves the grill and hard dungeon achievements. Each has its own copy of the normal, hard, proof, guild, arena, challenge and raid handling. A new dungeon type, or a change to how a tab is opened, has to be made twice, and the copies already differ in ways that are hard to see. I want that navigation defined once, with both achievement groups going through it and behaving exactly as they do now.

In the Move state, OnbtnClick switches on the achievement type. Two groups of cases end up on a dungeon screen. The first is INDUN_ENTER_COUNT and INDUN_COMPLETE_COUNT. That block requires both the achievement window and the hero menu, and bails out while Global.InDungeonMgr.IsInDun is set. It then reads the definition's Value as a dungeon type and switches on it. The second group is the four grill and hard counters. That block treats Value as a dungeon id, looks up one SIndunDEF and switches on that definition's Type, and it checks only menuwindow.

Both inner switches cover the same dungeon types. They call the same menu methods and look up the same enter window the same way. The real differences are few. The tab paths in the first switch only set the tab, while the second also calls SelectDungeon with the looked-up definition. In the challenge path, the first switch fetches a list for Value and selects the first entry, always on the normal challenge tab, and does nothing more when the list is null or empty. The second always looks up the enter window, picks the time tab when the price type is BURNING and the normal tab otherwise, then selects. Everything else is copied line for line, including the guild Tab01 call and the arena call.

The duplication is the weakness. Each dungeon case is written out twice, and a fix to one copy can easily miss the other. The differences are real behaviour, though, so the shared code has to carry them as inputs rather than flatten them.

My plan is one instance method, ShowIndunMenu. It takes the hero menu window, the dungeon type, an optional SIndunDEF? to select and a flag that says whether the price type may choose the challenge tab. The tab types open the dungeon screen, look up the enter window, and switch to the normal, hard or chaos tab when that window is active. They then select the given dungeon only when one was passed. The challenge types open the challenge screen and stop there when nothing is to be selected. Otherwise they look up the enter window without the IsActive check, as both copies do now. Inside, they choose the time tab only if the flag is set and the price is BURNING, and then select. Guild, arena and raid move across unchanged.

With that method, the second branch reduces to a single call. It passes the looked-up indunData, the definition's Type and true for the flag. Its existing outer check, indunData.HasValue and menuwindow not null, stays where it is. Since indunData always has a value there, the tab paths select it and the challenge path always reaches the window lookup, just as now.

The first branch needs slightly more. It should select nothing on the tab paths, and for challenge types it should select only the first entry of the list. So the caller builds the selection itself. It starts with a null SIndunDEF?, and only when the dungeon type is a challenge type does it call the list overload with Value cast to ushort. A non-null, non-empty result gives it the first entry. It then calls the method with false for the flag. To keep that test readable, I add a small static IsChallengeIndun that returns true for TIME, TOWER, DIMENSION, EINDUN_TYPE_WAVE and INVADE.

I considered passing the list, or the raw Value, into the shared method and letting it decide. That would make it understand both meanings of Value, as a dungeon type and as a lookup key. Keeping those interpretations in the two callers, where the current comments already explain them, is clearer. I also considered folding the IsInDun check into the outer condition. I keep it as the same early break out of the achievement switch, with its comment trimmed so it no longer refers to a dungeon-type switch that now lives elsewhere.

One ordering shifts slightly. Today the first branch calls OnShowChallenge and then fetches the list. In the new flow the list is fetched first, and OnShowChallenge runs inside the shared method. GetIndunDef with a ref list is probably a pure table read, so the order should not matter, but I should still confirm it has no side effect on window state. Every window call keeps its relative order: menu call, enter-window lookup, tab switch, selection.

There is also a type detail. The first branch used to pass indunList[0], a plain SIndunDEF, to SelectDungeon. It will now pass the nullable wrapper. The second branch already calls SelectDungeon with an SIndunDEF?, so that form compiles. If there is also a non-nullable overload, it probably does the same work, but that is worth checking.

Two examples show the behaviour is unchanged. Take an INDUN_COMPLETE_COUNT row whose Value casts to HARD, with both windows open, outside a dungeon, and the enter window active after OnShowDungeon. Today the hard tab is set and nothing is selected. With the new code the selection stays null because HARD is not a challenge type, and the shared method sets the hard tab and skips SelectDungeon. Now take a row whose Value casts to TOWER and whose list's first entry is BURNING-priced. Today the normal challenge tab is set and that entry is selected. In the new flow the flag is false, so the BURNING test is never consulted, and the normal challenge tab is set with the same entry selected.

The second group works the same way. An INDUN_HARD_ENTER_COUNT row whose definition has Type TIME and a BURNING price opens the challenge screen, sets the time tab and selects that definition, before and after. If the definition's Type is PROOF, the chaos tab is set and the definition is selected when the enter window is active. An empty or null list for a challenge-typed Value in the first group still opens only the challenge screen, with no enter-window lookup.

A few comments need to move with the code. The remark about the enter window being looked up after the menu call belongs to the tab cases in the shared method. The note that the challenge path skips IsActive goes with its window lookup. The remark that the second branch checks menuwindow but not wnd moves next to that branch's call. The explanation of how the first branch uses Value stays in that branch. Nothing outside OnbtnClick changes. SetState's list of Move types and the other Move cases stay exactly as they are.

A test, or a manual pass with a stubbed window manager, should pin down the following for each dungeon type in both groups: which menu method runs, which tab method runs, and whether SelectDungeon runs and with what. The cases that matter most are a BURNING challenge dungeon reached through the enter/complete counters, which must stay on the normal tab, and the same dungeon reached through the hard counters, which must go to the time tab. An inactive enter window must leave the tab alone for normal, hard and proof. A null or empty list must cause no enter-window lookup for challenge types in the first group. Being inside a dungeon must still block the first group and still not block the second.

@@ -451,89 +451,27 @@
                   {
                      if (null != wnd && null != menuwindow)
                      {
-                         // This break leaves the achievement-type switch, since the dungeon-type
-                         // switch has not started yet, so nothing opens while the hero is inside a
-                         // dungeon.
-                         if (Global.InDungeonMgr.IsInDun)
-                            break;
+                        // This break leaves the achievement-type switch, so nothing opens while
+                        // the hero is inside a dungeon.
+                        if (Global.InDungeonMgr.IsInDun)
+                           break;
                         // For these two types, the definition's Value holds a dungeon type, cast
                         // through int to EINDUN_TYPE.
-                        switch((EINDUN_TYPE)(int)m_AchieveData.Value.Value)
+                        EINDUN_TYPE eIndunType = (EINDUN_TYPE)(int)m_AchieveData.Value.Value;
+                        // Only challenge-type dungeons select a dungeon here. The same Value, cast
+                        // to ushort, goes to the list overload, and the first entry returned is
+                        // selected; a null or empty list leaves the default selection. The tab
+                        // types select nothing.
+                        SIndunDEF? selectData = null;
+                        if (IsChallengeIndun(eIndunType))
                         {
-                        case EINDUN_TYPE.EINDUN_TYPE_NORMAL:
-                              menuwindow.OnShowDungeon();
-
-                           // The enter window is looked up after the menu call. If it is not
-                           // active at that point, the tab is left as it was.
-                           CDungeonEnterWindow normalEnterDungeonWnd = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonEnterWindow);
-                           if (null != normalEnterDungeonWnd && normalEnterDungeonWnd.IsActive())
-                           {
-                              normalEnterDungeonWnd.SetNormalTab();
-                           }
-                              break;
-                        case EINDUN_TYPE.HARD:
-                              menuwindow.OnShowDungeon();
-
-                           CDungeonEnterWindow hardEnterDungeonWnd = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonEnterWindow);
-                           if (null != hardEnterDungeonWnd && hardEnterDungeonWnd.IsActive())
-                           {
-                              hardEnterDungeonWnd.SetHardTab();
-                           }
-                              break;
-                        case EINDUN_TYPE.PROOF:
-                              menuwindow.OnShowDungeon();
-
-                           CDungeonEnterWindow chaosEnterDungeonWnd = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonEnterWindow);
-                           if (null != chaosEnterDungeonWnd && chaosEnterDungeonWnd.IsActive())
-                           {
-                              chaosEnterDungeonWnd.SetChaosTab();
-                           }
-                              break;
-                        case EINDUN_TYPE.GUILDSECNE:
-                              menuwindow.OnShowGuild();
-
-                           CGuildWindow guildWindow = Global.WindowMgr.GetActiveWindow<CGuildWindow>(EWINDOW_ID.GuildWindow);
-                           if ( null != guildWindow && guildWindow.IsActive() )
-                           {
-                              guildWindow.Tab01();
-                           }
-                              break;
-                        case EINDUN_TYPE.EINDUN_TYPE_ARENA:
-                           menuwindow.OnShowArena();
-                              break;
-                        case EINDUN_TYPE.TIME:
-                        case EINDUN_TYPE.TOWER:
-                        case EINDUN_TYPE.DIMENSION:
-                        case EINDUN_TYPE.EINDUN_TYPE_WAVE:
-                        case EINDUN_TYPE.INVADE:
-                           // Challenge-type dungeons open the challenge screen and then try to
-                           // select a dungeon for this Value.
-                           menuwindow.OnShowChallenge();
-                                                    
                            List<SIndunDEF> indunList = null;
-                           // The same Value, cast to ushort, goes to the list overload, and the
-                           // first entry returned is selected. A null or empty list leaves the
-                           // default selection.
                            IGlobal.DataMgr.GetIndunDef((ushort)m_AchieveData.Value.Value, ref indunList);
-                           if (null != indunList)
-                           {
-                              if (0 < indunList.Count)
-                              {                                 
-                                 // Unlike the tab cases above, this path does not check IsActive
-                                 // before switching tab and selecting.
-                                 CDungeonEnterWindow challengeEnterDungeonWnd = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonEnterWindow);
-                                 if (null != challengeEnterDungeonWnd)
-                                 {
-                                    challengeEnterDungeonWnd.SetChallenge_NormalTab();
-                                    challengeEnterDungeonWnd.SelectDungeon(indunList[0]);                           
-                                 }                                 
-                              }
-                           }
-                           break;
-                        // Raid, and any dungeon type without a case, opens nothing.
-                        case EINDUN_TYPE.RAID:
-                              break;
+                           if (null != indunList && 0 < indunList.Count)
+                              selectData = indunList[0];
                         }
+                        // Challenge dungeons reached from here always use the normal challenge tab.
+                        ShowIndunMenu(menuwindow, eIndunType, selectData, false);
                      }
                   }
                   break;
@@ -549,80 +487,10 @@
                      // A definition that is not found makes the click do nothing.
                      if (indunData.HasValue && null != menuwindow)
                      {
-                        switch ((EINDUN_TYPE)indunData.Value.Type)
-                        {
-                        case EINDUN_TYPE.EINDUN_TYPE_NORMAL:
-                              // Unlike the cases above, this path checks menuwindow but not
-                              // wnd.
-                              menuwindow.OnShowDungeon();
-
-                                 CDungeonEnterWindow normalEnterDungeonWnd = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonEnterWindow);
-                                 if (null != normalEnterDungeonWnd && normalEnterDungeonWnd.IsActive())
-                                 {
-                                    normalEnterDungeonWnd.SetNormalTab();
-                                    // Unlike the enter-count branch, these tab paths also select
-                                    // the looked-up dungeon.
-                                    normalEnterDungeonWnd.SelectDungeon(indunData);
-                                 }
-                              break;
-                        case EINDUN_TYPE.HARD:
-                              menuwindow.OnShowDungeon();
-
-                              CDungeonEnterWindow hardEnterDungeonWnd = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonEnterWindow);
-                              if (null != hardEnterDungeonWnd && hardEnterDungeonWnd.IsActive())
-                              {
-                                 hardEnterDungeonWnd.SetHardTab();
-                                 hardEnterDungeonWnd.SelectDungeon(indunData);
-                              }
-                              break;
-                        case EINDUN_TYPE.PROOF:
-                              menuwindow.OnShowDungeon();
-
-                              CDungeonEnterWindow chaosEnterDungeonWnd = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonEnterWindow);
-                              if (null != chaosEnterDungeonWnd && chaosEnterDungeonWnd.IsActive())
-                              {
-                                  chaosEnterDungeonWnd.SetChaosTab();
-                                  chaosEnterDungeonWnd.SelectDungeon(indunData);
-                              }
-                              break;
-                        case EINDUN_TYPE.GUILDSECNE:
-                              menuwindow.OnShowGuild();
-
-                              CGuildWindow guildWindow = Global.WindowMgr.GetActiveWindow<CGuildWindow>(EWINDOW_ID.GuildWindow);
-                              if ( null != guildWindow && guildWindow.IsActive() )
-                              {
-                                 guildWindow.Tab01();
-                              }
-                              break;
-                        case EINDUN_TYPE.EINDUN_TYPE_ARENA:
-                              menuwindow.OnShowArena();
-                              break;
-                        case EINDUN_TYPE.TIME:
-                        case EINDUN_TYPE.TOWER:
-                        case EINDUN_TYPE.DIMENSION:
-                        case EINDUN_TYPE.EINDUN_TYPE_WAVE:
-                        case EINDUN_TYPE.INVADE:
-                           menuwindow.OnShowChallenge();
-
-                           CDungeonEnterWindow challengeEnterDungeonWnd = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonEnterWindow);
-                           if (null != challengeEnterDungeonWnd)
-                           {
-                              // Burning-priced dungeons open on the time tab, and all others on
-                              // the normal challenge tab.
-                              if (indunData.Value.PriceType == (ushort)INDUN_PRICE_TYPE.BURNING)
-                              {
-                                 challengeEnterDungeonWnd.SetChallenge_TimeTab();
-                              }
-                              else
-                              {                                 
-                                 challengeEnterDungeonWnd.SetChallenge_NormalTab();
-                              }
-                              challengeEnterDungeonWnd.SelectDungeon(indunData);
-                           }
-                              break;
-                        case EINDUN_TYPE.RAID:
-                              break;
-                        }
+                        // Unlike the cases above, this path checks menuwindow but not wnd. Unlike
+                        // the enter-count branch, the tab paths also select the looked-up dungeon,
+                        // and a burning-priced challenge dungeon opens on the time tab.
+                        ShowIndunMenu(menuwindow, (EINDUN_TYPE)indunData.Value.Type, indunData, true);
                      }
                   }
                   break;
@@ -665,6 +533,103 @@
                Global.NetworkMgr.ReqRewardAchieve(m_Data.m_ProcessId, m_Data.m_AchieveDefId);
             }
          }
+         break;
+      }
+   }
+   /// <summary>
+   /// True for the dungeon types that open the challenge screen instead of a dungeon tab.
+   /// </summary>
+   static bool IsChallengeIndun(EINDUN_TYPE eType)
+   {
+      switch (eType)
+      {
+      case EINDUN_TYPE.TIME:
+      case EINDUN_TYPE.TOWER:
+      case EINDUN_TYPE.DIMENSION:
+      case EINDUN_TYPE.EINDUN_TYPE_WAVE:
+      case EINDUN_TYPE.INVADE:
+         return true;
+      }
+      return false;
+   }
+   /// <summary>
+   /// Opens the hero-menu screen for a dungeon type; shared by both dungeon branches of
+   /// OnbtnClick. Normal, hard and proof open the dungeon screen and switch the active enter window
+   /// to the matching tab, then select selectData when it has a value. Challenge types open the
+   /// challenge screen; only when selectData has a value is the enter window looked up, its tab set
+   /// and the dungeon selected. With bUsePriceTab a burning-priced dungeon opens on the time tab,
+   /// otherwise the normal challenge tab is used. Raid, and any type without a case, opens nothing.
+   /// </summary>
+   void ShowIndunMenu(CHeroMenuWindow menuwindow, EINDUN_TYPE eType, SIndunDEF? selectData, bool bUsePriceTab)
+   {
+      switch (eType)
+      {
+      case EINDUN_TYPE.EINDUN_TYPE_NORMAL:
+      case EINDUN_TYPE.HARD:
+      case EINDUN_TYPE.PROOF:
+         {
+            menuwindow.OnShowDungeon();
+
+            // The enter window is looked up after the menu call. If it is not active at that
+            // point, the tab is left as it was.
+            CDungeonEnterWindow enterDungeonWnd = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonEnterWindow);
+            if (null != enterDungeonWnd && enterDungeonWnd.IsActive())
+            {
+               if (EINDUN_TYPE.EINDUN_TYPE_NORMAL == eType)
+                  enterDungeonWnd.SetNormalTab();
+               else if (EINDUN_TYPE.HARD == eType)
+                  enterDungeonWnd.SetHardTab();
+               else
+                  enterDungeonWnd.SetChaosTab();
+               if (selectData.HasValue)
+                  enterDungeonWnd.SelectDungeon(selectData);
+            }
+         }
+         break;
+      case EINDUN_TYPE.GUILDSECNE:
+         {
+            menuwindow.OnShowGuild();
+
+            CGuildWindow guildWindow = Global.WindowMgr.GetActiveWindow<CGuildWindow>(EWINDOW_ID.GuildWindow);
+            if ( null != guildWindow && guildWindow.IsActive() )
+            {
+               guildWindow.Tab01();
+            }
+         }
+         break;
+      case EINDUN_TYPE.EINDUN_TYPE_ARENA:
+         menuwindow.OnShowArena();
+         break;
+      case EINDUN_TYPE.TIME:
+      case EINDUN_TYPE.TOWER:
+      case EINDUN_TYPE.DIMENSION:
+      case EINDUN_TYPE.EINDUN_TYPE_WAVE:
+      case EINDUN_TYPE.INVADE:
+         {
+            menuwindow.OnShowChallenge();
+
+            // Without a dungeon to select, the challenge screen keeps its default selection.
+            if (!selectData.HasValue)
+               break;
+
+            // Unlike the tab cases above, this path does not check IsActive before switching tab
+            // and selecting.
+            CDungeonEnterWindow challengeEnterDungeonWnd = Global.WindowMgr.GetActiveWindow<CDungeonEnterWindow>(EWINDOW_ID.DungeonEnterWindow);
+            if (null != challengeEnterDungeonWnd)
+            {
+               if (bUsePriceTab && selectData.Value.PriceType == (ushort)INDUN_PRICE_TYPE.BURNING)
+               {
+                  challengeEnterDungeonWnd.SetChallenge_TimeTab();
+               }
+               else
+               {
+                  challengeEnterDungeonWnd.SetChallenge_NormalTab();
+               }
+               challengeEnterDungeonWnd.SelectDungeon(selectData);
+            }
+         }
+         break;
+      case EINDUN_TYPE.RAID:
          break;
       }
    }
